When a test that drives the game fails, the message says only what was awaited, such as "the server list", or repeats a single exception line. It does not say how the game got there, so the run has to be replayed by hand. A failure raised by the test driver should also tell the commands played since the start, what the game last sent to the server and the end of the console. A wait should end as soon as the game has logged an exception, and a wrong message count should name the message. Tests need the same detail for their own waits, and existing calls must keep working.

The driver has few ways to fail, and each says very little. EnterGame asserts on WaitFor with a short phrase, Do asserts with the command line and the caught exception, Server says "not handled: " plus the message, and WaitSent says that a type was not sent. Each phrase names the point where the test stopped and nothing that happened before it. For a test that plays a whole login, the useful part is usually the road to that point.

The facts needed already pass through this class. Do sees every command line, including the ones Server builds with its "server " prefix. The console writer sees each line written through WriteLine(string), but it only keeps the first one starting with "Exception: ". The stand-in server can list what it received through GameReceived. So nothing new has to be measured. The driver only has to remember a little and put it into the message when a check fails.

I keep a list of steps and a frame counter, both cleared in Start where the caught exception is reset today. Each step is stored with the counter's value before it plays, so the gap between two numbers shows how long the wait between them took. The counter covers the frames that Do and WaitFor run, and its comment says so. A test that runs frames directly through PlayerMain would not move it, which is acceptable for a reading aid.

Take EnterGame when the server list never appears. Today the message is "the server list" and nothing else. Suppose the fixed step is 0.02 seconds and the login window needed 30 frames of waiting. The new message starts with the same words, then lists "0: click Btn_SureDown", "31: click btn_GameLogin2" and the android login line at 32. The current frame in the heading is somewhere around 533, since the ten-second wait runs about 500 frames after that. After that come the last messages to the game server and the last console lines. It is then clear at once whether the game tried to log in at all.

The second example is a message sent too often. If WaitSent is asked for one message and the game has sent two, the present Assert.Equal reports 1 against 2 without saying which message it counted. The new check says the type's name followed by " sent 2 times, expected 1", and then the same history. The condition is still exact equality, so nothing is loosened. The list is also read once for both the check and the returned last item, so the value returned comes from the very list that was counted.

WaitFor has a weakness that belongs to the same purpose. Its loop looks only at the time and at done, so an exception logged in the first frame is reported only after done holds or the whole wait has run out. By then many more frames have written to the console, and the tail would show their noise instead of the lines around the exception. Ending the loop as soon as something is caught keeps the tail relevant. The outcome does not change, because the assertion after the loop fails on any caught exception anyway.

Stopping early also helps with conditions that throw. Label, for one, probably throws when its object is missing, and a broken game is a likely reason for that. Today, if the game logs an exception and the condition then throws on a later pass, the test shows the condition's exception and hides the real one. With the caught check placed before done in the loop condition, done is not evaluated again once the game has failed, and the game's own exception is what the test reports.

The report must not be built for checks that pass. Do checks after every command and WaitFor at the end of every wait, and Assert.True takes its message as an already evaluated argument. Passing the report straight in would walk the received messages each time for nothing. A small Check method therefore builds it only when the condition is false and passes null otherwise. I keep Assert.True underneath, since it is what the class uses already, rather than rely on a newer failing assertion that the installed xunit version may lack.

WaitFor itself has to keep returning false on a timeout, because tests elsewhere probably wrap it in their own asserts, and some may want the false. So the report cannot move into WaitFor's timeout path. Await sits next to it: it waits, and fails with the report if the condition never holds. It is public so that other tests can use it, and EnterGame, Server and WaitSent go through it. Server still treats a missing until as nothing to wait for.

The game can also run without the stand-in: ManagersTests calls TestGame.Start(false). In that case PlayerMain.server is probably null, since Start sets it to null before starting anew. The report leaves the messages out when there is no server, because a failure report that throws would be worse than a short one. For the same reason a message with a null body is treated as an empty one, which gives msgtype 0.

Messages are shown as Cmd, Param and the value of MsgType, separated by slashes. I do not try to name the message, as that would need a table from those numbers to types that the driver does not have. MsgType reads a single byte after the tag, so a value of 128 or more would appear as its first byte only. For recognising a message in a failure text that is good enough, and changing how it reads the body is a separate matter from this one.

Both the message list and the console are limited to the last 20 entries. A game that sends regular messages would otherwise bury the steps. Steps are not limited, because a test plays a modest number of them and the early ones often matter. Skip with a negative count skips nothing, so a list shorter than 20 comes through whole without a separate case.

The console lines need some care about threads. The stand-in server probably handles its sockets on threads of its own and may write from them. Console.SetOut wraps the writer so that writes do not overlap, but reading the queue for a report does not go through that wrapper. The writer therefore locks its queue when it records a line, when it is cleared and when it is copied out. The pass-through to the inner writer stays as it is, and so does the rule for which line counts as an exception.

A test for this should pin three things: that a timed-out Await begins with the given phrase and contains a command played earlier, that a second Start forgets the steps of the first, and that WaitFor still returns false on a plain timeout. An exception thrown directly out of PlayerMain.Run still passes through unchanged and without a report. That is the tester's own bad command or a fault in the Player, and its stack trace already says where it comes from.

@@ -10,11 +10,18 @@
 /// <summary>
 /// The game as the Player runs it: a fresh world and data folder, the server stand-in on the tests'
 /// own ports, and the Player's commands for the user's hands. An exception the engine caught and
-/// logged (as Unity does) fails the test at the next command or wait.
+/// logged (as Unity does) fails the test at the next command or wait. A failure raised here also
+/// tells how the game came there (see Report).
 /// </summary>
 static class TestGame
 {
     const int Port = 17400;
+    // How many messages and console lines a failure shows.
+    const int Tail = 20;
+    // The commands played since Start, each after the count of frames run before it.
+    static readonly List<string> steps = new List<string>();
+    // The frames Do and WaitFor have run since Start.
+    static int frames;
     static readonly ExceptionWatch watch = new ExceptionWatch(Console.Out);
 
     static TestGame()
@@ -33,7 +40,9 @@
             PlayerMain.server.Stop();
             PlayerMain.server = null;
         }
-        watch.caught = null;
+        watch.Clear();
+        steps.Clear();
+        frames = 0;
         string data = Directory.CreateTempSubdirectory("game").FullName;
         if (prepare != null)
         {
@@ -62,13 +71,13 @@
     {
         string data = Start();
         Do("click Btn_SureDown");
-        Assert.True(WaitFor(() => Shown("btn_GameLogin2") && !Shown("LoginPanel/ServerUI")), "the login window");
+        Await(() => Shown("btn_GameLogin2") && !Shown("LoginPanel/ServerUI"), "the login window");
         Do("click btn_GameLogin2", "android Android_login alice|secret");
-        Assert.True(WaitFor(() => Shown("Server000")), "the server list");
+        Await(() => Shown("Server000"), "the server list");
         Do("click Server000");
-        Assert.True(WaitFor(() => Shown("CreatRoleUI/Input_Name")), "the role creation");
+        Await(() => Shown("CreatRoleUI/Input_Name"), "the role creation");
         Do("type CreatRoleUI/Input_Name Alice", "click Btn_Creat");
-        Assert.True(WaitFor(() => Shown("UITopRight")), "the HUD");
+        Await(() => Shown("UITopRight"), "the HUD");
         return data;
     }
 
@@ -77,9 +86,10 @@
     {
         foreach (string line in lines)
         {
+            steps.Add(frames + ": " + line);
             PlayerMain.Run(line);
-            PlayerMain.Frames(1);
-            Assert.True(watch.caught == null, line + ": " + watch.caught);
+            Frame();
+            Check(watch.caught == null, line + ": " + watch.caught);
         }
     }
 
@@ -88,18 +98,41 @@
     public static void Server(string message, Func<bool> until = null)
     {
         Do("server " + message);
-        Assert.True(until == null || WaitFor(until, 2f), "not handled: " + message);
-    }
-
-    /// <summary>Runs frames until done holds; false when the simulated seconds run out.</summary>
+        if (until != null)
+        {
+            Await(until, "not handled: " + message, 2f);
+        }
+    }
+
+    /// <summary>Runs frames until done holds; false when the simulated seconds run out. An exception
+    /// the engine logs ends the wait at once and fails the test.</summary>
     public static bool WaitFor(Func<bool> done, float seconds = 10f)
     {
-        for (int i = 0; i < seconds / Time.fixedDeltaTime && !done(); i++)
-        {
-            PlayerMain.Frames(1);
-        }
-        Assert.True(watch.caught == null, watch.caught);
+        for (int i = 0; i < seconds / Time.fixedDeltaTime && watch.caught == null && !done(); i++)
+        {
+            Frame();
+        }
+        Check(watch.caught == null, watch.caught);
         return done();
+    }
+
+    /// <summary>Waits as WaitFor does, but fails the test when the seconds run out; what begins the
+    /// failure's text.</summary>
+    public static void Await(Func<bool> done, string what, float seconds = 10f)
+    {
+        Check(WaitFor(done, seconds), what);
+    }
+
+    static void Frame()
+    {
+        PlayerMain.Frames(1);
+        frames++;
+    }
+
+    // The report is only put together for a check that fails.
+    static void Check(bool ok, string what)
+    {
+        Assert.True(ok, ok ? null : Report(what));
     }
 
     /// <summary>The messages like T (its family and msgtype) the game sent to the game server, oldest first.</summary>
@@ -117,12 +150,39 @@
         return body.Length > 1 && body[0] == 8 ? body[1] : 0;
     }
 
+    /// <summary>What went wrong, then how the game came there: the steps since Start, the last
+    /// messages to the game server and the last console lines.</summary>
+    static string Report(string what)
+    {
+        StringBuilder text = new StringBuilder(what);
+        Section(text, "Steps, each after its frame number (now " + frames + ")", steps);
+        // Without the stand-in (Start with serve false) there are no messages to show.
+        if (PlayerMain.server != null)
+        {
+            List<string> sent = PlayerMain.server.GameReceived()
+                .Select(c => c.Cmd + "/" + c.Param + "/" + MsgType(c.body ?? new byte[0])).ToList();
+            Section(text, "Last sent to the game server (Cmd/Param/msgtype)", sent.Skip(sent.Count - Tail));
+        }
+        Section(text, "Last console lines", watch.LastLines());
+        return text.ToString();
+    }
+
+    static void Section(StringBuilder text, string title, IEnumerable<string> lines)
+    {
+        text.Append("\n").Append(title).Append(":");
+        foreach (string line in lines)
+        {
+            text.Append("\n  ").Append(line);
+        }
+    }
+
     /// <summary>Waits until the game has sent count messages like T; returns the last.</summary>
     public static T WaitSent<T>(int count = 1) where T : new()
     {
-        Assert.True(WaitFor(() => Sent<T>().Count >= count, 2f), typeof(T).Name + " not sent");
-        Assert.Equal(count, Sent<T>().Count);
-        return Sent<T>().Last();
+        Await(() => Sent<T>().Count >= count, typeof(T).Name + " not sent", 2f);
+        List<T> sent = Sent<T>();
+        Check(sent.Count == count, typeof(T).Name + " sent " + sent.Count + " times, expected " + count);
+        return sent.Last();
     }
 
     public static T Find<T>(string path) where T : Component
@@ -146,10 +206,13 @@
         return UnitySingleton<DataManager>.Instance.GetString(id, args);
     }
 
-    /// <summary>Passes the console through and keeps the first exception line the engine logs.</summary>
+    /// <summary>Passes the console through and keeps the first exception line the engine logs, and
+    /// the last lines of any kind.</summary>
     sealed class ExceptionWatch : TextWriter
     {
         readonly TextWriter inner;
+        // Locked for each use: lines may come from other threads than the test's.
+        readonly Queue<string> last = new Queue<string>();
         public string caught;
 
         public ExceptionWatch(TextWriter inner)
@@ -169,11 +232,37 @@
 
         public override void WriteLine(string value)
         {
-            if (caught == null && value != null && value.StartsWith("Exception: "))
-            {
-                caught = value;
+            lock (last)
+            {
+                if (caught == null && value != null && value.StartsWith("Exception: "))
+                {
+                    caught = value;
+                }
+                last.Enqueue(value);
+                if (last.Count > Tail)
+                {
+                    last.Dequeue();
+                }
             }
             inner.WriteLine(value);
         }
+
+        /// <summary>Forgets the exception and the lines of the game before.</summary>
+        public void Clear()
+        {
+            lock (last)
+            {
+                caught = null;
+                last.Clear();
+            }
+        }
+
+        public List<string> LastLines()
+        {
+            lock (last)
+            {
+                return last.ToList();
+            }
+        }
     }
 }
